Segment corrections made by hand can be lost without warning in the add characters view. After a user has moved, deleted or relabelled segments, pressing the segment button again starts a new segmentation at once, although changing the text string in the same situation asks first. Pressing it when hand-corrected segments are still waiting to be added to the font should ask the same question: add them, discard them, or cancel and leave everything as it is. Segments nobody has corrected should still be replaced without a question, so that trying out regions stays quick.

The segment button handler, `OnSegmentButtonClick`, goes straight to work. It sets the wait cursor, sets `mWantToShowUnwarpedImage`, cleans up the bent region graphic and calls `SegmentFont` with the search region and the current string. Nothing in that sequence asks whether segments from an earlier run are still waiting to be added to the font. `SegmentFont` probably replaces whatever segments the trainer holds, so earlier work goes with them.

That matters because segments are not only machine output. The user can move and resize them, delete a false one, or give one a different label, and each of those actions is written into the trainer through `SetRegion`, `DeleteSegment` or `SetLabel`. A second press of the segment button therefore costs the user manual work, and the control gives no hint that this is about to happen.

The class already regards this kind of loss as worth a question in another place. `ValidatePendingTextStringChange` looks at `AddToFontButtonEnabled` and, when it is true, shows a Yes, No and Cancel prompt. Yes extracts the characters into the font, No deletes the segments and restores the display, and Cancel leaves the result false. The segment button needs exactly these three outcomes, so I want to share that logic instead of writing a second version of it.

The simplest solution is to run that prompt on every press while segments are pending. I decide against it, because pressing the segment button repeatedly is a normal way to work: adjust the region, segment, look at the boxes, adjust again. In that loop the pending segments are throwaway output, and a question each time would only teach people to dismiss it. What deserves protection is the manual correction, so the controller has to know whether one has taken place.

I therefore add a boolean field, `mSegmentsAdjusted`, which starts false. It becomes true in three places: after an accepted modify has written its regions back, after a confirmed delete, and after a relabel has set a new character. I set it at the point where the trainer is changed and not in the button click handlers, because a user who starts an edit and then cancels has corrected nothing and should not be questioned later.

The prompt moves out of `ValidatePendingTextStringChange` into a private method, `ResolvePendingSegments`. It returns true at once when `AddToFontButtonEnabled` is false, and otherwise returns true for Yes and No and false for any other answer. `ValidatePendingTextStringChange` keeps its own `mBypassSegmentCheck` test around the call. The text path therefore still returns false while the bypass is active and still prompts for all pending segments, adjusted or not. The control calls this method and acts on a false result, so its return values must not shift.

I could also call `ValidatePendingTextStringChange` directly from the segment handler, but that would mix two rules. The bypass exists for text changes, and under it the method returns false, which the segment button would read as a cancel. The name would also mislead anyone reading the handler. With the shared part separated, each caller states its own condition for asking.

The position of the check inside `OnSegmentButtonClick` is important. Both Yes and No end up in `RemoveSegmentsAndUnwarpedImageFromDisplay`, which sets `mWantToShowUnwarpedImage` to false. If the question came after the handler had set that field to true, the answer would undo it, and a curved region would probably never show its unwarped image. Asking first avoids this, and it also means that the wait cursor is not showing while the message box is open.

Take a user who segments "LOT42", gets five boxes, relabels one of them and presses the segment button again. Under the present lines the handler reaches `SegmentFont` with no question. Under the new lines `mSegmentsAdjusted` is true and `AddToFontButtonEnabled` is true, so the prompt appears. Cancel makes `ResolvePendingSegments` return false and the handler returns before it touches the cursor, the display or the trainer. No deletes the five segments, and then `SegmentFont` runs on "LOT42" as before.

Now take the same five boxes with no correction made. `mSegmentsAdjusted` is false, so the condition short-circuits, `ResolvePendingSegments` is never called, and the handler continues exactly as it does today. A modify that the user starts and cancels gives the same result, because only the accept branch sets the field.

The field also has to be cleared reliably. `RemoveSegmentsAndUnwarpedImageFromDisplay` is the right place for the usual case, since the No branch calls it right after `DeleteAllSegments`, and `ExtractSegmentedCharacters` probably does the same once the characters are in the font. I clear it again directly after `SegmentFont`, because a user can delete every segment by hand. Then the field is true while nothing is pending, `ResolvePendingSegments` returns true without asking as long as the Add to Font button is disabled, and the fresh segments must not inherit the old mark. The `Subject` setter clears it too, because corrections made for one trainer say nothing about the segments of another.

Some imprecision remains, and I accept it. An accepted modify counts as a correction even if no box was moved, and confirming the relabel dialog with the same character counts as well. Comparing old and new regions would need an equality rule for region geometry, for a small gain. An unnecessary question costs one click, whereas a missed one costs the corrections, so I prefer to err on the side of asking.

If the user answers Yes and `ExtractFont` fails, the exception leaves the segment handler in the same way that it already leaves the text change path, and segmentation does not start. Assuming the extraction fails before the segments are deleted, they and the mark both survive, so a later press asks again. I reuse the existing `OcvSegmentsNotAddedMessage` and `OcvSegmentsNotAddedCaption` strings, so no new resource is needed. Their wording still has to be checked for this second use, in case it speaks only of a changed string.

A test with a fake view and trainer should pin down the following: no prompt after an uncorrected segmentation, one prompt after each of the three kinds of correction, and no call to `SegmentFont` after Cancel. After No, it should see the segments deleted and then one new segmentation, and after Yes the extraction before that segmentation. It should also delete the last segment and confirm that the next press asks nothing, and that a further press on the fresh segments stays silent. For the text path, it should check that the bypass still gives false and that uncorrected pending segments still raise the prompt.

@@ -36,6 +36,11 @@
         private bool mModifySegmentInProgress;
         private bool mExpectingUnbentRegionGraphic;
         /// <summary>
+        /// True while the current segments contain corrections made by the user (moved, deleted or
+        /// relabelled segments) that would be lost if the segments were replaced.
+        /// </summary>
+        private bool mSegmentsAdjusted;
+        /// <summary>
         /// Starts true so that setting Subject can push the trainer's last segment string into the
         /// view without prompting about unsaved segments. It is cleared only once a non-null
         /// Subject has been set up.
@@ -76,6 +81,8 @@
                     InitRegion();
                     UpdateGUIState();
 
+                    // Corrections made for a previous trainer do not apply to this one.
+                    mSegmentsAdjusted = false;
                     mBypassSegmentCheck = false;
                 }
             }
@@ -244,32 +251,45 @@
             bool textStringValid = false;
             if (!mBypassSegmentCheck) 
             {
-                if ( mView.AddToFontButtonEnabled ) 
-                {
-                    SolmetorDialogResult result = mView.ShowMessageBox(GlobalResources.GetString("OcvSegmentsNotAddedMessage"), GlobalResources.GetString("OcvSegmentsNotAddedCaption"), SolmetorMessageBoxButtons.YesNoCancel, SolmetorMessageBoxIcons.Question);
-                    if ( result == SolmetorDialogResult.Yes )
-                    {
-                        ExtractSegmentedCharacters();
-                        textStringValid = true;
-                    } 
-                    else if ( result == SolmetorDialogResult.No )
-                    {
-                        // Answering No discards the segments and also restores the search region,
-                        // so the user is back at the state before segmentation.
-                        mOcvFontTrainer.DeleteAllSegments();
-                        RemoveSegmentsAndUnwarpedImageFromDisplay();
-                        UpdateRegion(false,false);
-                        UpdateGUIState();
-
-                        textStringValid = true;
-                    }
-                }
-                else
-                {
-                    textStringValid = true;
-                }
+                textStringValid = ResolvePendingSegments();
             }
             return textStringValid;
+        }
+
+        /// <summary>
+        /// Asks the user what to do with segments that have not been added to the font yet,
+        /// and carries out the answer. Nothing is asked when no segments are pending.
+        /// </summary>
+        /// <returns>
+        /// true if no segments are pending any more, false if the user cancelled and the
+        /// segments must be kept
+        /// </returns>
+        private bool ResolvePendingSegments()
+        {
+            if ( !mView.AddToFontButtonEnabled )
+            {
+                return true;
+            }
+
+            bool resolved = false;
+            SolmetorDialogResult result = mView.ShowMessageBox(GlobalResources.GetString("OcvSegmentsNotAddedMessage"), GlobalResources.GetString("OcvSegmentsNotAddedCaption"), SolmetorMessageBoxButtons.YesNoCancel, SolmetorMessageBoxIcons.Question);
+            if ( result == SolmetorDialogResult.Yes )
+            {
+                ExtractSegmentedCharacters();
+                resolved = true;
+            }
+            else if ( result == SolmetorDialogResult.No )
+            {
+                // Answering No discards the segments and also restores the search region,
+                // so the user is back at the state before segmentation.
+                mOcvFontTrainer.DeleteAllSegments();
+                RemoveSegmentsAndUnwarpedImageFromDisplay();
+                UpdateRegion(false,false);
+                UpdateGUIState();
+
+                resolved = true;
+            }
+            return resolved;
         }
 
         /// <summary>Handles when the results of InSight changes</summary>
@@ -376,6 +396,8 @@
         /// <exclude/>
         void RemoveSegmentsAndUnwarpedImageFromDisplay()
         {
+            // The segments are finished with, so there are no corrections left to protect.
+            mSegmentsAdjusted = false;
             RemoveSegments();
             // The flag is cleared before removal, so a later results event will not bring the
             // unwarped image back.
@@ -589,6 +611,14 @@
         /// <summary>Handles when the segment button is clicked</summary>
         public void OnSegmentButtonClick()
         {
+            // Only segments corrected by hand are worth a question, untouched ones are simply
+            // replaced. This must come first, because resolving the segments clears
+            // mWantToShowUnwarpedImage.
+            if ( mSegmentsAdjusted && !ResolvePendingSegments() )
+            {
+                return;
+            }
+
             mView.CurrentCursor = Cursors.WaitCursor;
             mWantToShowUnwarpedImage = true;
             // Curve is checked before segmenting. A result image is expected only for a curved
@@ -596,6 +626,8 @@
             mOcvFontTrainer.CleanUpBentRegionGraphic();
             mExpectingUnbentRegionGraphic = mSearchRegion.Curve != 0;
             mOcvFontTrainer.SegmentFont(mSearchRegion, mView.SegmentString);
+            // Still set here if the user had deleted every segment by hand.
+            mSegmentsAdjusted = false;
             // this needs to be run single run in order for the graphic changes to be posted.
             try
             {
@@ -730,6 +762,8 @@
                         // ignore error because should never happen.
                     }
                 }
+                // Set on accept only, a cancelled edit corrects nothing.
+                mSegmentsAdjusted = true;
                 mModifySegmentInProgress = false;
                 UpdateSegments(false, false, false);
                 mView.CurrentCursor = Cursors.Default;
@@ -777,6 +811,7 @@
                         // After the delete, the segments are rebuilt so the array indices match
                         // the trainer again.
                         mOcvFontTrainer.DeleteSegment(mOcvFontTrainer.GetSegment(deletionIndex));
+                        mSegmentsAdjusted = true;
                     }
                 }
 
@@ -853,6 +888,7 @@
                    // only set the first character of the string
                    char[] szChar = outString.ToCharArray(0,1);
                    mOcvFontTrainer.GetSegment(dialog.Index).SetLabel(szChar[0]);
+                   mSegmentsAdjusted = true;
                 }
             }
             UpdateSegments(false, false, false);
